Every settings dialog raises the soft keyboard whenever any field gets focus, including text boxes the user cannot type into, such as ID or creation-date fields shown for reference. The keyboard then covers half the small screen and the pane shifts for nothing. There is also no way for a dialog with little or no text entry to keep the keyboard down. Focus on a read-only text box should leave the keyboard hidden. A derived dialog should be able to turn off the automatic keyboard entirely. Editable fields in existing dialogs must behave as they do now.

The base dialog ties the soft keyboard to field focus through two handlers. LostFocusEvent always sets Keyboard.Enabled to false. GotFocusEvent casts the sender to Control, runs CalculatePaneShift against _settingsPane, and then sets Keyboard.Enabled to true. Nothing in GotFocusEvent checks what kind of control took focus or whether the dialog wants a keyboard at all. Any control wired to this handler therefore raises the keyboard, and the pane-shift arithmetic runs for it too.

That is wrong for fields that take no typing. The base already creates _idField and _dateCreatedField at construction, and derived dialogs fill the date field from ConvertDate. Those two are probably shown for reference rather than for editing. If a dialog marks such a box ReadOnly but still attaches GotFocusEvent to it, tapping the box brings up a keyboard that can type nothing. It also reserves ScaleY(106) at the bottom of the screen and may record a shift in _paneShift.

Take the example from the comment in CalculatePaneShift: a read-only date box whose bottom lands at 250 with screenBottom at 200. Today GotFocusEvent sets _paneShift to 250 − 200 + _yPad, which is 60 with the unscaled _yPad of 10, and it shows the keyboard. After the change the same focus leaves the keyboard disabled and leaves _paneShift at whatever it held before, which is -1 if no earlier field overflowed. An editable box at the same position still gives 60 and the keyboard, exactly as now.

The second gap is that a dialog has no way to say "no automatic keyboard". The Keyboard property exposes the input panel, but any manual hiding is undone on the next focus, because GotFocusEvent sets Enabled back to true. So I want a switch that GotFocusEvent respects. It will be a protected bool property, ShowKeyboardOnFocus, backed by a private field that starts true. Dialogs that never touch it keep today's behaviour. When its setter is given false, it also disables the input panel straight away, so a keyboard that is already showing does not linger until the next focus change. The setter checks inputPanel1 for null. InitializeComponent has always run by the time a derived constructor body can set the property, so the check is only a cheap guard.

I put the decision in one protected virtual method, WantsKeyboard(Control). It returns false when the switch is off, false when the control is a TextBox with ReadOnly set, and true otherwise. Making it a named method rather than an inline condition serves two purposes. The probe and sensor dialogs call CalculatePaneShift from their own focus code against _sensorPane, so those dialogs can probably consult the same rule instead of copying it. Derived dialogs can also override it to exclude other controls, such as a combo box, without the base having to know about them. I considered testing the Enabled flag as well. A disabled control normally cannot take focus, though, so the check would add nothing. ReadOnly is the case the base's own text boxes suggest.

In GotFocusEvent, the sender is cast once into a local and passed both to WantsKeyboard and to CalculatePaneShift. When WantsKeyboard says no, the handler sets Keyboard.Enabled to false and returns without calculating a shift. Disabling again looks redundant after LostFocusEvent, but focus can arrive from a control that has no LostFocus handler attached. The explicit false makes the outcome independent of where focus came from. Skipping CalculatePaneShift in that branch is deliberate, because the shift only measures overlap with the keyboard area and no keyboard appears. Leaving _paneShift alone matches what CalculatePaneShift already does when there is no overflow: the previous value stays.

Reading the existing lines closely shows the failure modes are preserved. A null sender today passes the cast and then throws inside CalculatePaneShift on ctrl.Parent. Under the new code, WantsKeyboard(null) finds no TextBox, returns true when the switch is on, and the same CalculatePaneShift call throws as before. A sender that is not a Control still throws InvalidCastException at the cast. When the switch is off, a null sender now simply returns. That is harmless and arguably better, and no current caller relies on the throw. The comment about _settingsPane needing to be assigned still holds for the branch that calculates the shift, so I keep it there.

Several comments become false and need mending. The comment in LostFocusEvent says the next field's GotFocusEvent turns the keyboard back on. That now holds only when that field wants the keyboard, so I qualify it. The class summary says the keyboard shows "while a field has focus", and that becomes "an editable field", with the opt-out mentioned. The header comment at the top of the file describes the focus handlers, so it gains a sentence saying that read-only text boxes and dialogs that switch ShowKeyboardOnFocus off leave the keyboard down. The doc on the new backing field says why it defaults to true.

Nothing else in the file needs to change. CalculatePaneShift keeps its signature and arithmetic, so the derived dialogs that call it directly behave as before. The Keyboard property stays as it is, and derived code that shows or hides the panel by hand still works. When ShowKeyboardOnFocus is on, a hand-shown keyboard is still overridden on the next focus, exactly as today. NameField_TextChanged, ConvertDate, the constructors and the designer code are untouched. The menu items and the hidden tab control are unaffected.

One compatibility concern is a derived dialog that sets ReadOnly on a text box but still expects the keyboard there. That makes little sense, since nothing can be typed. A dialog that really wants it can override WantsKeyboard. No protocol, stored data or saved setting is involved; the change is purely about on-screen behaviour.

A test should pin down four cases. An editable TextBox that takes focus with the default switch enables the keyboard and updates _paneShift when it overflows, as in the 250 and 200 example giving 60. A ReadOnly TextBox at the same position leaves the keyboard disabled and _paneShift unchanged from -1. After ShowKeyboardOnFocus is set to false, focusing an editable box also leaves the keyboard disabled. Setting the property to false while the keyboard is enabled disables it immediately. A last check is that setting the property back to true restores the old behaviour on the next focus.

@@ -3,8 +3,9 @@
  * InitializeComponent builds a hidden tab control plus a Cancel item and a Menu item holding "Save
  * Settings", and derived dialogs attach their own Click handlers to those items. The focus
  * handlers tie the soft keyboard to field focus, and GotFocusEvent also records in _paneShift how
- * far the focused field sits below the area left free for the keyboard. ConvertDate turns stored
- * date strings into display text.
+ * far the focused field sits below the area left free for the keyboard. The keyboard is left down
+ * for read-only text boxes and for dialogs that switch ShowKeyboardOnFocus off. ConvertDate turns
+ * stored date strings into display text.
  */
 using BelveLio.Dialogs;
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Base for the settings dialogs. It holds the shared label text and layout sizes, and it shows
-    /// the soft keyboard while a field has focus.
+    /// the soft keyboard while an editable field has focus, unless the derived dialog turns that
+    /// off through ShowKeyboardOnFocus.
     /// </summary>
     public class PropertiesDialog : DialogBase
     {
@@ -87,6 +89,11 @@
         protected MenuItem menu;
         protected MenuItem menuSaveSettings;
         private InputPanel inputPanel1;
+        /// <summary>
+        /// True by default, so dialogs that never touch ShowKeyboardOnFocus keep the keyboard
+        /// coming up on focus as before.
+        /// </summary>
+        private bool _showKeyboardOnFocus = true;
 
         public PropertiesDialog()
         {
@@ -172,15 +179,44 @@
         protected void LostFocusEvent(object sender, EventArgs e)
         {
             // The keyboard is turned off on every lost focus; the next field's GotFocusEvent turns
-            // it back on.
+            // it back on when that field wants it.
             this.Keyboard.Enabled = false;
         }
         protected void GotFocusEvent(object sender, EventArgs e)
         {
+            Control ctrl = (Control)sender;
+
+            // A field that takes no typing, or a dialog that has switched the keyboard off, leaves
+            // the keyboard down. _paneShift is then left as it was, because no keyboard area has
+            // to be kept free.
+            if (!WantsKeyboard(ctrl))
+            {
+                this.Keyboard.Enabled = false;
+                return;
+            }
+
             // The shift is worked out before the keyboard appears, so _settingsPane must already
             // be assigned and the sender must have a parent, or CalculatePaneShift throws.
-            this.CalculatePaneShift((Control)sender, _settingsPane);
+            this.CalculatePaneShift(ctrl, _settingsPane);
             this.Keyboard.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether focusing ctrl should bring up the soft keyboard. It is false when
+        /// ShowKeyboardOnFocus is off and for a read-only TextBox, such as an ID or date field
+        /// shown only for reference; every other control gets the keyboard as before. Derived
+        /// dialogs may override it to leave out further controls.
+        /// </summary>
+        protected virtual bool WantsKeyboard(Control ctrl)
+        {
+            if (!_showKeyboardOnFocus)
+                return false;
+
+            TextBox tb = ctrl as TextBox;
+            if (tb != null && tb.ReadOnly)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -192,6 +228,25 @@
             get
             {
                 return this.inputPanel1;
+            }
+        }
+
+        /// <summary>
+        /// Lets a derived dialog stop the soft keyboard from coming up when its fields take focus,
+        /// for example when it has few or no editable fields. Turning it off also hides the
+        /// keyboard at once if it is showing. It is true unless a dialog sets it.
+        /// </summary>
+        protected bool ShowKeyboardOnFocus
+        {
+            get
+            {
+                return _showKeyboardOnFocus;
+            }
+            set
+            {
+                _showKeyboardOnFocus = value;
+                if (!value && this.inputPanel1 != null)
+                    this.inputPanel1.Enabled = false;
             }
         }
 
